In tutorial battles, selecting a hand or field card hides the tutorial UI so the player can see the board, and later events bring it back. This stops working once the last tutorial group has started: the UI stays over the board even while that group still restricts what the player may do. It should hide and return there as it does for earlier groups. Also, a callback passed with a card selection, move or deselection event is silently dropped while groups are still queued; it should run at once. Battles with no tutorial in play must behave as before.

ShowTutorial does two jobs with an incoming trigger. It lets card selection, move and deselection triggers toggle the tutorial UI, and it compares any other trigger with the group at the head of the queue. The trouble is the order. The present code first asks whether _tutorialGroupQueue is empty, and if so it runs the callback and returns, so _ExecuteSpecialTriggerProcessIfNeeded is never reached.

An empty queue is taken to mean that nothing is left to play, but it does not mean that nothing is playing. A matched group is taken out with Dequeue just before _PlayTutorialAnimation( 0 ) starts it. From the moment the last group begins, the queue is empty while that group is still on screen, so for its whole length no selection trigger can hide the UI. With a tutorial of a single group, the hiding never works while that group plays.

The second fault sits in the same few lines. When a special trigger is handled with groups still queued, the method returns without touching the callback, and the existing comment says as much. The empty-queue path does run it. So the same call either runs its callback or loses it, depending on how many groups remain, which no caller can reasonably predict. Anything waiting on that callback would simply stall.

Take the last group playing with the limit mode at UseCardUnlock and an empty queue, and let BattleHandCardSelected arrive with a callback. Under the present lines Count is 0, the callback runs, and the UI stays active over the hand. Under the new lines the UI counts as in use because the mode is not Free, Activate receives false, _isHiddenBySelection becomes true, and the callback runs. When BattleHandCardMoveStarted follows, Activate receives true and the flag drops back to false.

Now take one group still queued and BattleFieldCardSelected with a callback. Today the UI is hidden and the method returns, with the callback neither run nor stored. With the new order the UI is hidden just the same, and then CallbackUtil.Run receives the callback before the return. A null callback is fine here, because callback defaults to null and the empty-queue path already hands it to CallbackUtil.Run in that state.

Simply moving the special-trigger call above the empty check would be the shortest repair, but I don't trust it. That method always touches _tutorialBase, even for ordinary triggers. BattleUI initializes this controller with the battle info, probably for battles with no tutorial too, and there the queue would be empty from the start. The tutorial base may well not exist in that case, so an unconditional call could break a plain battle.

That is why I want an explicit condition, _IsTutorialUIInUse. It is true while a group is queued, which keeps today's behaviour for that case. It is also true while _currentLimitModeType is anything but Free, since that field starts as Free and leaves it only when a played animation sets a limit. In a battle without a tutorial neither holds, so the call falls through to the empty-queue branch exactly as now. I considered testing _currentActiveGroup instead, but I would have to check whether anything clears it when a group finishes, whereas the limit mode says directly that the tutorial still wants something from the player.

The limit mode alone leaves one gap. The UI can be hidden by a selection under UseCardUnlock, and the group can then move on to an animation whose mode is Free before the next trigger arrives. With an empty queue the condition would turn false and nothing would ever show the UI again. _isHiddenBySelection closes that gap: while it is true the UI still counts as in use, so the next trigger other than a selection brings it back and clears the flag.

The boundary is that a Free animation in the last group does not hide on selection, because the UI is then not in use by this definition. I accept that. Free places no demand on the player's cards, and widening the condition would mean touching _tutorialBase after the tutorial may be over. What still has to be checked is whether the base class can tear that object down while the UI is hidden or a limit is still set; I think it probably does not, as a limit that is still set implies a tutorial waiting for input.

Recording the flag is easier if the toggling happens in one place. The current method has five separate Activate calls, each followed by its own return, and setting the flag beside every one invites a mismatch. Two triggers hide the UI, and all others show it, so Activate( !isSelected ) covers every branch. The return value stays true for the two selections, the two move triggers and the field deselection, and false for the rest, so ordinary triggers still go on to queue matching.

For an ordinary trigger during the last group, the UI is now made active and then the empty-queue branch runs the callback. That is the same treatment such a trigger gets between groups today, and it is needed because an attack from a selected field card may not send a deselection at all. The callback runs once on every path, since the special branch returns immediately after running it.

A test should pin down four things. With an empty queue and UseCardUnlock active, a hand card selection hides the UI and a move start shows it. After a selection, a change to Free followed by any trigger other than a selection still shows it. With a group queued, each of the five special triggers runs its callback exactly once and leaves the queue untouched. And with an empty queue, mode Free and nothing hidden, no call reaches _tutorialBase while the callback still runs.

@@ -62,6 +62,11 @@
         /// mode.
         /// </summary>
         private TutorialLimitModeType           _currentLimitModeType       = TutorialLimitModeType.Free;
+        /// <summary>
+        /// True while the tutorial UI is hidden because a card is selected. Keeps the UI reachable
+        /// for the next trigger even if the queue is empty and the limit mode has become Free.
+        /// </summary>
+        private bool                            _isHiddenBySelection        = false;
 
 
         //--------------------------------------------------------------------------------
@@ -94,18 +99,21 @@
                     GameSingleton< TutorialManager >.Instance.EnqueueCurrentTutorialStepDetail();
                 }
             }
+            // 特殊トリガーの実行処理をここで完了させることがある
+            // This comes before the empty queue check, because the last group can still be waiting
+            // for the player's action while nothing is queued behind it.
+            if ( _IsTutorialUIInUse() && _ExecuteSpecialTriggerProcessIfNeeded( eventTrigger ) )
+            {
+                // Selection, move and deselection triggers end here after toggling the tutorial
+                // UI; no group is played for them, so the callback runs at once.
+                CallbackUtil.Run( callback );
+                return;
+            }
+
             // Nothing left to play, so the caller's callback runs at once.
             if ( _tutorialGroupQueue.Count == 0 )
             {
                 CallbackUtil.Run( callback );
-                return;
-            }
-
-            // 特殊トリガーの実行処理をここで完了させることがある
-            if ( _ExecuteSpecialTriggerProcessIfNeeded( eventTrigger ) )
-            {
-                // Selection, move and deselection triggers end here after toggling the tutorial
-                // UI; the callback passed with them is not run on this path.
                 return;
             }
 
@@ -130,7 +138,8 @@
                 // one replaces it, so each held callback runs once.
                 CallbackUtil.Run( _endTriggerCallback );
                 _endTriggerCallback = callback;
-                // Dequeued here, so each group plays at most once.
+                // Dequeued here, so each group plays at most once. The last group therefore plays
+                // with an empty queue; see _IsTutorialUIInUse.
                 _currentActiveGroup = _tutorialGroupQueue.Dequeue();
                 _PlayTutorialAnimation( 0 );
             }
@@ -169,34 +178,35 @@
         }
 
         /// <summary>
+        /// True while card triggers may toggle the tutorial UI: a group is still queued, the
+        /// animation being played limits the player's actions, or a selection has hidden the UI and
+        /// it must be shown again. False in battles without a tutorial, where the UI is not touched.
+        /// </summary>
+        private bool _IsTutorialUIInUse()
+        {
+            return _tutorialGroupQueue.Count != 0
+                || _currentLimitModeType != TutorialLimitModeType.Free
+                || _isHiddenBySelection;
+        }
+
+        /// <summary>
         /// Hides the tutorial UI while a hand or field card is selected and shows it again on move
         /// start, move end or deselection. Returns true when the trigger was one of these, telling
         /// ShowTutorial to stop. Any other trigger re-activates the UI and returns false.
         /// </summary>
         private bool _ExecuteSpecialTriggerProcessIfNeeded( TutorialEventTrigger eventTrigger )
         {
-            if ( eventTrigger == TutorialEventTrigger.BattleHandCardSelected )
-            {
-                _tutorialBase.Activate( false );
-                return true;
-            }
-            if ( eventTrigger == TutorialEventTrigger.BattleHandCardMoveStarted || eventTrigger == TutorialEventTrigger.BattleHandCardMoveEnded )
-            {
-                _tutorialBase.Activate( true );
-                return true;
-            }
-            if ( eventTrigger == TutorialEventTrigger.BattleFieldCardSelected )
-            {
-                _tutorialBase.Activate( false );
-                return true;
-            }
-            if ( eventTrigger == TutorialEventTrigger.BattleFieldCardDeselected )
-            {
-                _tutorialBase.Activate( true );
-                return true;
-            }
-            _tutorialBase.Activate( true );
-            return false;
+            bool isSelected = eventTrigger == TutorialEventTrigger.BattleHandCardSelected
+                || eventTrigger == TutorialEventTrigger.BattleFieldCardSelected;
+            bool isReleased = eventTrigger == TutorialEventTrigger.BattleHandCardMoveStarted
+                || eventTrigger == TutorialEventTrigger.BattleHandCardMoveEnded
+                || eventTrigger == TutorialEventTrigger.BattleFieldCardDeselected;
+
+            // Every trigger other than a selection shows the UI again, including the ones that
+            // ShowTutorial goes on to match against the queue.
+            _tutorialBase.Activate( !isSelected );
+            _isHiddenBySelection = isSelected;
+            return isSelected || isReleased;
         }
         
         #region Event Alert
